The checks list and the overwrites list of an authentication method each carry their own copy of the code that writes their entries to the workstep XML. Both copies hold the same rules: a missing list writes no entries, null entries are skipped, and the rest are written in list order. Nothing ties the copies together, so a later correction to one can easily miss the other, and the two sections would then treat the same input differently. Please keep these rules in one place for both lists. The XML produced and the public types must stay exactly as they are.

Both list elements write themselves in the same way. Each opens its root element, tests its list property for null, loops over the entries, skips null ones, calls AppendToDocument on the others and closes the root element. The only differences between the two blocks are the entry type, AuthenticationCheck in one and AuthenticationOverwrite in the other, and the property they read. Even the comments say the same thing in different words, which suggests that one rule has been written down twice.

Nothing is wrong with the output today, so this is purely about maintenance. The handling of a missing list and of null entries is a decision about the written configuration, and it should be made once. If somebody later changes how a null entry is treated in the checks block, nothing in the code points them to the overwrites block. The generic OAuth client type writes both its Checks and its Overwrites, so a drift between the two would show up within the output of a single authentication method.

What the loop needs from an entry is only AppendToDocument with a writer and an output definition. Both entry types derive from ConfigElement and override that method, so the shared code can work on ConfigElement. The call still dispatches to the override of the actual entry, whether that is a check or one of the overwrite kinds. IEnumerable is covariant for reference types, so a List of AuthenticationCheck and a List of AuthenticationOverwrite can both be passed directly, without a cast, a copy or a type parameter.

I considered a common base class for the two containers. That would put a new public type between them and ConfigElement, because a public class cannot derive from a less accessible one, and it would alter the inheritance of two types that callers already use, all to share one loop. Putting the method on ConfigElement itself would offer it to every configuration element, most of which probably have no list to write, and it reaches outside this job. A small internal static class beside the containers is enough: it adds nothing to the public surface and leaves both declarations alone.

I also thought about moving the start and end of the root element into the shared method. I prefer to leave those calls in the containers. Each one then still shows which element it opens and closes, and the shared part has exactly one responsibility, the entries between the two. It also means the method needs no root name as a parameter.

Take a Checks list holding a check with FieldId "mail", then null, then a check with FieldId "name". The present loop writes the element for "mail", passes over the null and writes the element for "name", all between the start and end of the container's root element. With AppendEntries the same three entries are visited in the same order, the null fails the same test, and the same two elements come out in the same position. With Overwrites set to null, the present code skips the loop and still closes the root element; the new method returns at once and the container goes on to WriteEndElement, so the root element is again written without entries.

An empty list also gives just the root element before and after, since there is nothing to iterate. An exception thrown while an entry is being written still passes straight through, as neither version catches anything. The output definition is handed on unchanged, so each entry goes on deciding for itself about its XML comments. No caller has to change, because both AppendToDocument signatures and both list properties remain as they are.

A test should pin the rules for both containers, since sharing them is the whole point. For each one I would serialise a null list, an empty list and a list with a null between two real entries, and compare the complete XML text, including the order of the entries. For the overwrites, mixing a HolderInformationOverwrite and a GenericSigningPluginDataOverwrite in one list would confirm that each entry still writes its own element when it is reached through ConfigElement. Running the mixed list with AddXmlComments switched both on and off would cover the forwarding of the output definition.

@@ -139,6 +139,33 @@
         }
     }
 
+    /// <summary>
+    /// Writes the entries of the elements that hold a list of other elements, so that all of them
+    /// follow the same rules.
+    /// </summary>
+    internal static class AuthenticationElementListWriter
+    {
+        /// <summary>
+        /// Appends the entries in list order. Nothing is written for a list that is null.
+        /// </summary>
+        public static void AppendEntries(IEnumerable<ConfigElement> entries, XmlWriter writer, OutputDefinition outputDefinition)
+        {
+            if (entries == null)
+            {
+                return;
+            }
+
+            foreach (ConfigElement entry in entries)
+            {
+                // Null entries are skipped, so a list holding nulls still serialises.
+                if (entry != null)
+                {
+                    entry.AppendToDocument(writer, outputDefinition);
+                }
+            }
+        }
+    }
+
     public class AuthenticationChecks : ConfigElement
     {
         /// <summary>
@@ -165,17 +192,7 @@
 
             writer.WriteStartElement(XmlRoot);
            
-            if (Checks != null)
-            {
-                foreach (AuthenticationCheck check in this.Checks)
-                {
-                    // Null entries are skipped, so a list holding nulls still serialises.
-                    if (check != null)
-                    {
-                        check.AppendToDocument(writer, outputDefinition);
-                    }
-                }
-            }
+            AuthenticationElementListWriter.AppendEntries(this.Checks, writer, outputDefinition);
             writer.WriteEndElement();
         }
 
@@ -324,17 +341,7 @@
             }
 
             writer.WriteStartElement(XmlRoot);
-            if (this.Overwrites != null)
-            {
-                foreach (AuthenticationOverwrite overwrite in this.Overwrites)
-                {
-                    // Null entries are skipped on write.
-                    if (overwrite != null)
-                    {
-                        overwrite.AppendToDocument(writer, outputDefinition);
-                    }
-                }
-            }
+            AuthenticationElementListWriter.AppendEntries(this.Overwrites, writer, outputDefinition);
             writer.WriteEndElement();
         }
 
